When the receive buffer starts with bytes that can never form a valid message (a negative length or an attribute where the first node should be, a node id below zero, or nesting that is too deep), the parser reports the same "nothing yet" result it gives for a message that is merely incomplete. The caller therefore keeps waiting. Every later message queues up behind the garbage until the 1 MiB limit throws everything away.

Callers need to be able to tell "wait for more bytes" apart from "this data is broken". They also need a way to drop broken data at once. Existing callers must keep working exactly as today.

Today the parser's validation has a single yes/no outcome. The recursive `TryParse(BinaryReader, uint)` returns `false` for two very different reasons. One is that a read runs out of bytes: the initial or trailing `TryReadInt32`, the `TryReadInt16` for the node id, or `Remain() < len` for an attribute. The other is that the data break the structure: an attribute set at level 0 before any node, `len < sizeof(short)`, `id < 0`, `level >= MAX_LEVEL`, or an end marker as the very first token at level 0. `TryParse()` then turns both into a return value of 0.

The code even says, in the comment above the trailing `TryReadInt32`, that running out of bytes mid-node "is not treated as corrupt". That sentence implies a distinction the code never makes, because corrupt data are not treated any differently either.

This matters because of how the buffer is consumed. A top-level parse always starts at the front of the stream. A client such as `ZusiClient` calls `TryParse()` and, on 0, calls `EndParse(false)`, which seeks back to `_dataSizeTotal` and keeps everything. If the front of the buffer is garbage, no later `Append` can ever produce a valid parse. Good messages arrive and pile up behind the bad bytes until `_dataSizeTotal >= (1 << 20)`, and only then is the whole lot thrown away. On a live connection that can mean a long stall and a burst of lost messages. A short stall would have been enough to detect the problem.

I want a three-way outcome: complete, incomplete, or invalid. I also want a way to drop the buffer on demand. For the outcome I add a small public enum in this file, `ZusiRemoteParseStatus`, with `Complete`, `Incomplete` and `Invalid`. A bool plus an extra out flag would also work, but an enum reads better at the call site. It also leaves room to say precisely what "0" meant.

The recursion moves into a private static `Check(BinaryReader, uint)` that returns this status. The public `TryParse(BinaryReader, uint)` keeps its signature and becomes `Check(...) == Complete`. `BinaryReaderEx` refers to `ZusiRemoteParser.MAX_LEVEL`, and other code may call the public overload, so neither may change shape.

The mapping inside `Check` follows the existing conditions exactly. Any failed `TryRead...` gives `Incomplete`, and so does `Remain() < len`. These are all cases where more bytes could still make the data valid.

`len < sizeof(short)` gives `Invalid`, as do `id < 0`, `level >= MAX_LEVEL` and an attribute first at level 0. The final `level > 0 || hasTakenAFirstValidTokenSet` maps to `Complete` or `Invalid`. At level 0 the loop breaks right after the first node, so the only way to reach that line with the flag still false is a negative length as the first token. That is an end marker where a node must start, which is structurally wrong.

The combined id check is split in two. `!br.TryReadInt16(out var id)` yields `Incomplete`. `id < 0 || level >= MAX_LEVEL` yields `Invalid`. The order stays the same as before, so the boolean result of the public overload is identical for every input.

A child's result is passed straight up: anything other than `Complete` from `Check(br, level + 1)` is returned at once. This way an incomplete deep node reports `Incomplete` at the top, and a broken deep node reports `Invalid`.

On top of that sits a public `Inspect(out int length)`. It takes over the body of `TryParse()`: it remembers `startPos`, runs `Check(br, 0)`, and restores the position in `finally`. It sets `length` to `Position - startPos` only for `Complete` and to 0 otherwise. `TryParse()` becomes `Inspect(out var length) == Complete ? length : 0`. That is the same number it returns today, so `ZusiClient`, `StandIn` and the tests keep getting exactly what they get now.

Dropping data is handled by a public `Discard()` that resets the stream and sets `_dataSizeTotal` to 0. The 1 MiB branch of `EndParse` now calls it instead of repeating those two statements. Its warning text stays untouched. Calling `Discard()` between `BeginParse` and `EndParse` is harmless. Afterwards `EndParse(false)` seeks to 0 and `EndParse(true)` computes `len` as 0 and resets again.

I considered letting the parser drop invalid data by itself inside `EndParse`. I decided against it. `EndParse(false)` has a fixed meaning for current callers, and silently changing what it keeps would alter their behaviour. The decision belongs with the caller, who can also log what is being dropped.

I also considered resynchronising by skipping a single byte and retrying. In this length-prefixed format there is no marker that reliably signals the start of a message. Scanning byte by byte would mostly turn garbage into fake messages. Clearing the buffer is the honest choice. Anything valid that already sits behind the garbage is lost, which is no worse than today's 1 MiB reset, only sooner.

Some examples with concrete bytes. A buffer starting with FF FF FF FF reads `len = -1`, skips the loop and ends with the flag false. Today this gives `false`, and `TryParse()` returns 0. Now `Inspect` returns `Invalid` with length 0, and `TryParse()` still returns 0.

A buffer of 00 00 00 00 followed by a single 01 reads `len = 0` but cannot read a two-byte id. Today this is also 0. Now it is `Incomplete`, correctly telling the caller to wait.

04 00 00 00 at the very front is an attribute before any node. Today it gives 0, now `Invalid`. A full node, 00 00 00 00 01 00 then FF FF FF FF, is `Complete` with length 10 both through `Inspect` and through `TryParse()`.

Comments need a little care. The "not treated as corrupt" remark above the trailing read is now literally true, because that path returns `Incomplete`. The `EndParse` comment about the 1 MiB limit gets a sentence noting that known-invalid data can be dropped earlier. The class summary mentions the new distinction. The `TryParse()` doc still says it returns 0 for invalid or incomplete data, which remains accurate, and it now points to `Inspect` for telling the two apart.

For tests, I would pin several things down. Each structural violation should give `Invalid`: a leading end marker, an attribute first at level 0, an attribute length of 1, a negative id, and nesting at `MAX_LEVEL`. Each truncation point should give `Incomplete`: an empty buffer, a missing id, a short attribute body, and a missing end marker inside a node. `TryParse()` should still return the same lengths as before for all of them. After `Discard()`, a fresh `Append` of a valid message should parse as `Complete` from offset 0. A test feeding the messages files through `ParseAll` should still pass unchanged.

@@ -7,7 +7,22 @@
 namespace ZusiFahrpultLib.ZusiRemote
 {
   /// <summary>
+  /// Outcome of checking the buffered data for a complete top-level message.
+  /// </summary>
+  public enum ZusiRemoteParseStatus
+  {
+    /// <summary>A complete message is at the front of the buffer.</summary>
+    Complete,
+    /// <summary>The data seen so far are well formed, but the message still needs more bytes.</summary>
+    Incomplete,
+    /// <summary>The data can never form a valid message; waiting for more bytes will not help.</summary>
+    Invalid,
+  }
+
+  /// <summary>
   /// Collects raw bytes in a buffer and cuts complete top-level messages from the front of it.
+  /// Data that can never form a message are told apart from data that only lack bytes, so a
+  /// caller can drop them at once instead of waiting for the buffer limit.
   /// </summary>
   public sealed class ZusiRemoteParser : Disposable
   {
@@ -97,16 +112,27 @@
       else
       {
         // If the buffered data grow to 1 MiB without producing a valid message, they are discarded
-        // so they cannot grow without limit.
+        // so they cannot grow without limit. Data already known to be invalid need not wait for
+        // this: a caller can drop them at once with Discard.
         if (_dataSizeTotal >= (1 << 20))
         {
           _log.WarnFormat("input stream data have reached the paint threshold of {0} MB", (1 << 20) >> 20);
-          _dataStream.Reset();
-          _dataSizeTotal = 0;
+          Discard();
         }
         else
           _ = _dataStream.Seek(_dataSizeTotal, SeekOrigin.Begin);
       }
+    }
+
+    /// <summary>
+    /// Drop all buffered data, parsed or not. Meant for data that <see cref="Inspect(out int)"/>
+    /// has reported as <see cref="ZusiRemoteParseStatus.Invalid"/>: more bytes cannot repair them,
+    /// and every later message would otherwise queue up behind them.
+    /// </summary>
+    public void Discard()
+    {
+      _dataStream.Reset();
+      _dataSizeTotal = 0;
     }
 
     /// <summary>
@@ -142,15 +168,26 @@
     /// strategy and works in conjunction with <see cref="Parse"/>.
     /// </summary>
     /// <returns>the length in bytes of a valid sequence of raw data, or 0 if source data are
-    /// invalid or incomplete.</returns>
-    public int TryParse()
+    /// invalid or incomplete. Use <see cref="Inspect(out int)"/> to tell those two apart.</returns>
+    public int TryParse() =>
+      Inspect(out var length) == ZusiRemoteParseStatus.Complete ? length : 0;
+
+    /// <summary>
+    /// Check the current raw data like <see cref="TryParse()"/>, but tell data that only need more
+    /// bytes apart from data that can never become a valid message.
+    /// </summary>
+    /// <param name="length">the length in bytes of the complete message, or 0 unless the result is
+    /// <see cref="ZusiRemoteParseStatus.Complete"/>.</param>
+    public ZusiRemoteParseStatus Inspect(out int length)
     {
       // The position is always put back afterwards, so the real parse starts from the same place.
       var startPos = _dataStream.Position;
       try
       {
         using var br = new BinaryReader(_dataStream, System.Text.Encoding.UTF8, true);
-        return TryParse(br, 0) ? (int)(_dataStream.Position - startPos) : 0;
+        var status = Check(br, 0);
+        length = status == ZusiRemoteParseStatus.Complete ? (int)(_dataStream.Position - startPos) : 0;
+        return status;
       }
       finally
       {
@@ -164,12 +201,20 @@
     /// A top-level message has to begin with a node. An attribute or an end marker found first at
     /// level 0 makes the data invalid.
     /// </summary>
-    public bool TryParse(BinaryReader br, uint level)
+    public bool TryParse(BinaryReader br, uint level) =>
+      Check(br, level) == ZusiRemoteParseStatus.Complete;
+
+    /// <summary>
+    /// Walks one node level like <see cref="TryParse(BinaryReader, uint)"/>. A shortage of bytes
+    /// is reported as <see cref="ZusiRemoteParseStatus.Incomplete"/>, a violation of the structure
+    /// as <see cref="ZusiRemoteParseStatus.Invalid"/>.
+    /// </summary>
+    private static ZusiRemoteParseStatus Check(BinaryReader br, uint level)
     {
       var hasTakenAFirstValidTokenSet = false;
 
       if (!br.TryReadInt32(out var len))
-        return false;
+        return ZusiRemoteParseStatus.Incomplete;
 
       while (len >= 0)
       {
@@ -178,21 +223,28 @@
           if (level == 0 && !hasTakenAFirstValidTokenSet)
             hasTakenAFirstValidTokenSet = true;
 
-          if (!br.TryReadInt16(out var id) || id < 0 || level >= MAX_LEVEL)
-            return false;
-
-          if (!TryParse(br, level + 1))
-            return false;
+          if (!br.TryReadInt16(out var id))
+            return ZusiRemoteParseStatus.Incomplete;
+
+          if (id < 0 || level >= MAX_LEVEL)
+            return ZusiRemoteParseStatus.Invalid;
+
+          var status = Check(br, level + 1);
+          if (status != ZusiRemoteParseStatus.Complete)
+            return status;
         }
         else // attribute set
         {
           if (level == 0 && !hasTakenAFirstValidTokenSet)
-            return false;
+            return ZusiRemoteParseStatus.Invalid;
 
           // Only the length is checked before skipping; the ID is not read, because the 2-byte ID
           // counts toward len.
-          if (len < sizeof(short) || br.BaseStream.Remain() < len)
-            return false;
+          if (len < sizeof(short))
+            return ZusiRemoteParseStatus.Invalid;
+
+          if (br.BaseStream.Remain() < len)
+            return ZusiRemoteParseStatus.Incomplete;
 
           _ = br.BaseStream.Seek(len, SeekOrigin.Current);
         }
@@ -204,11 +256,13 @@
         // which is not treated as corrupt.
         if (!br.TryReadInt32(out len))
         {
-          return false;
-        }
-      }
-
-      return level > 0 || hasTakenAFirstValidTokenSet;
+          return ZusiRemoteParseStatus.Incomplete;
+        }
+      }
+
+      return level > 0 || hasTakenAFirstValidTokenSet ?
+        ZusiRemoteParseStatus.Complete :
+        ZusiRemoteParseStatus.Invalid;
     }
   }
 }
